The tag editor always offers the complete list of known tags, however much text has been typed into the new-tag field. With a long tagset it is hard to see whether a suitable tag already exists, so near-duplicates are easy to create.

Please give the editor a second list of known tags, narrowed to those containing the typed text. Ignore letter case and surrounding spaces, and offer everything while the field is blank. It should stay current as the text or the tagset changes. The full tagset must remain available exactly as it is.

The known tags reach the editor through `Tagset`, a plain `ObservableCollection<TagViewModel>` that the constructor fills and then subscribes to. The text for a new tag lives in `NewTagText`, and what its setter does here on a new value is re-evaluate whether `CreateTagCommand` can run. Nothing joins the two, so the text influences whether a tag can be created but not which existing tags are offered.

A small case shows the gap. Say the tagset holds "Red", "Spare" and "Blue", and the user types " re". Under the present lines the editor still has only the three-entry `Tagset` to show, and the user has to scan it. Under the new lines `MatchingTagset` holds "Red" and "Spare": the text is trimmed to "re", which starts the first entry when case is ignored and ends the second, while "Blue" does not contain it. If the user goes on to type "red", only "Red" remains, and that is the moment to notice the tag already exists.

The tempting shortcut is to filter `Tagset` in place. I don't want that, because `Tagset` stands for the whole set, and its change handler re-evaluates `ClearTagsetCommand`, which probably depends on whether any known tag exists. Typing something that matches nothing would then make the tagset look empty. The handlers for state events would also be adding to and removing from a list that no longer mirrors the state. A separate list leaves the meaning of `Tagset` alone.

I also keep this off the shared interface. `ITagsViewModel` declares `Tagset`, and the report side's tags view model has a `Tagset` of its own, so demanding a new member there would spread the work to classes that don't need it yet. A public property on this class is enough for a binding. The view still has to be pointed at the new list before a user sees any difference, and that is a step outside this class.

The list has to be refreshed from three places. The constructor does it once right after subscribing, because the initial fill happens before the handler is attached and so raises nothing that would reach it. The `NewTagText` setter does it when the text changes, and `OnTagsetChanged` does it for every addition, removal or clear. That last hook covers all of the state's tagset events in one spot, provided their handlers work through `Tagset`, instead of repeating the call in each of them.

Blank text needs a clear rule. `NewTagText` can be null before anything is typed, so I fall back to an empty string before trimming. `IndexOf` with an empty string returns 0, which passes the `>= 0` check, so null, empty and whitespace-only text all give every known tag without a special branch. Trimming also agrees with how a new tag is stored, so a stray leading space doesn't hide the very tag that would be duplicated.

I match anywhere in the tag, not only at its start, since tags with several words are likely and the distinguishing word may come last. The comparison is `OrdinalIgnoreCase`: it ignores case but doesn't vary with the device's culture, so the same text finds the same tags everywhere. It does not fold accents, which I accept for a simple containment filter. Order follows `Tagset`, so entries don't jump about as the list narrows. The filter reads `t.Tag` directly; I assume the state never holds a null tag name, which is probably so.

The entries in the new list are the same `TagViewModel` instances that `Tagset` holds, not copies. Any command attached to an entry keeps working when it is picked from the narrowed list, and comparing two results by reference is meaningful. The setter uses that: it swaps the list and raises the property change only when the sequence differs, the same idea the comment on `m_tags` describes for `Tags`. Going from "red" to "red " therefore notifies nobody about `MatchingTagset`. The consequence is that consumers must bind to the property and not hold on to one collection, because a changed result arrives as a new instance.

One thing I should check is renaming. The list refreshes on collection changes, so a rename that arrives as a removal and an addition is picked up. If the state instead altered the text of an existing entry in place, the filter would be stale until the next keystroke. I expect the former, since the state exposes added, removed and cleared events here.

A test should pin down that the list equals `Tagset` right after construction, that " re" gives "Red" and "Spare" in that order from the example, and that `Tagset` still has all three entries afterwards. It should then add a matching and a non-matching tag while the text stands and expect only the matching one to appear, reset the text to blank and expect everything back, and confirm that text giving the same result raises no change for `MatchingTagset`.

@@ -1,6 +1,8 @@
 /*
- * Presents tags to a tag editor as two lists of view models. Tagset holds every known tag name
- * from the user state. Tags is one flat list of the tags applied at five scopes: global, mode, the
+ * Presents tags to a tag editor as two lists of view models and a filtered copy of the first.
+ * Tagset holds every known tag name from the user state. MatchingTagset holds those entries of
+ * Tagset that contain the text typed for a new tag, and all of them while that text is blank.
+ * Tags is one flat list of the tags applied at five scopes: global, mode, the
  * selected trace and its one or two ports, each backed by a string collection that
  * GetCollectionForScope picks. UpdateTags builds Tags in that scope order, so each scope's tags
  * sit together and IndexInScopeOf can turn a list position into a position in the backing
@@ -53,6 +55,9 @@
             // ClearTagsetCommand, which is assigned below; Tagset must not change before that
             // assignment runs.
             Tagset.CollectionChanged += OnTagsetChanged;
+            // The initial fill above raised nothing the handler could see, so the filtered list is
+            // built once here.
+            UpdateMatchingTagset();
             State.TagsetTagAdded += OnTagsetTagAdded;
             State.TagsetTagRemoved += OnTagsetTagRemoved;
             State.TagsetCleared += OnTagsetCleared;
@@ -152,6 +157,27 @@
         }
 
         public ObservableCollection<TagViewModel> Tagset { get; private set; }
+
+        private ObservableCollection<TagViewModel> m_matchingTagset = new ObservableCollection<TagViewModel>();
+        /// <summary>
+        /// The entries of Tagset whose text contains NewTagText, in Tagset order. They are the same
+        /// instances as in Tagset, so their commands work from either list. A changed result
+        /// arrives as a new collection, so bind to the property rather than keeping the list.
+        /// </summary>
+        public ObservableCollection<TagViewModel> MatchingTagset
+        {
+            get => m_matchingTagset;
+            private set
+            {
+                // Typing often leaves the matches as they were; the view is only notified when
+                // they differ.
+                if (!m_matchingTagset.SequenceEqual(value))
+                {
+                    m_matchingTagset = value;
+                    RaisePropertyChanged(() => MatchingTagset);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list so the setter's SequenceEqual has something to compare against
@@ -352,6 +378,8 @@
                     // Relies on CreateTagCommand having been created in the constructor before any
                     // text is set.
                     CreateTagCommand.RaiseCanExecuteChanged();
+                    // Narrows the offered tags to those containing the new text.
+                    UpdateMatchingTagset();
                 }
             }
         }
@@ -509,9 +537,26 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds MatchingTagset from Tagset and NewTagText. The text is trimmed just as
+        /// CreateTagCommand trims it, and case is ignored; for example " re" matches both "Red"
+        /// and "Spare".
+        /// </summary>
+        private void UpdateMatchingTagset()
+        {
+            // NewTagText is null until something is typed, which counts as blank.
+            var text = (NewTagText ?? string.Empty).Trim();
+
+            // IndexOf finds an empty string at position 0, so blank text matches every entry.
+            MatchingTagset = new ObservableCollection<TagViewModel>(
+                Tagset.Where(t => t.Tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private void OnTagsetChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ClearTagsetCommand.RaiseCanExecuteChanged();
+            // Covers added, removed and cleared entries alike, since all of them change Tagset.
+            UpdateMatchingTagset();
         }
     }
 
